The rule for who occupies a collaborator seat is written out twice: once in the capacity check and once in the standalone seat count. If one copy changes alone, the two numbers disagree. Keep the rule in one place, with every result and signature unchanged.

The capacity check builds its own command, assigns the transaction, spells out a SELECT COUNT(DISTINCT fm.user_id) over folder_members joined to folders, and converts the scalar into usage. The standalone count opens its own connection and starts a query with the same select and the same source table. Nothing ties the two texts together. If someone adds another fm.status value to the check and forgets the other copy, the number reported to an owner no longer matches the number that decided the grant.

I want one private method, CountSeatsAsync, that takes an open connection, an optional transaction, the owner id and the token. Sharing only the SQL text in a constant would also remove the main risk, but both places would still repeat the command setup, the parameter and the conversion. Having the check call the standalone count is not an option: that one opens a separate connection, so it would count outside the transaction the check was given. The transaction is therefore a nullable parameter. The check passes its own, and the standalone count passes null, which matches a fresh command that has no transaction assigned.

The results should not move. Take an owner with one member in three folders and one viewer in a single folder, all rows active and not removed. The check computes usage as 2 today, and it still gets 2 through the shared method. An owner whose only row is their own gets 0 both ways, because of fm.user_id <> @owner. The one small difference is that the count command is disposed before the existing-seat command is created, which is harmless because its scalar has already been read.

The method that FolderContactInvitationStore awaits, CheckAsync, keeps its signature. Before relying on a single query, the filters of the two copies have to be compared clause by clause. A test should pin that the check's Usage and the standalone count agree for one roster containing a person in several folders, a removed row, an inactive row and the owner's own row.

@@ -167,21 +167,9 @@
                 }
             }
 
-            await using var count = connection.CreateCommand();
-            count.Transaction = transaction;
             // Counting distinct users makes a person in three of the owner's folders one seat. The
             // owner's own rows never count.
-            count.CommandText =
-                "SELECT COUNT(DISTINCT fm.user_id)\n" +
-                "FROM folder_members fm\n" +
-                "INNER JOIN folders f ON f.id = fm.folder_id\n" +
-                "WHERE f.user_id = @owner\n" +
-                "  AND fm.user_id <> @owner\n" +
-                "  AND fm.removed_at_utc IS NULL\n" +
-                "  AND fm.status = 'active'\n" +
-                "  AND fm.role IN ('member', 'viewer');";
-            count.AddParam("@owner", ownerUserId);
-            var usage = Convert.ToInt32(await count.ExecuteScalarAsync(cancellationToken));
+            var usage = await CountSeatsAsync(connection, transaction, ownerUserId, cancellationToken);
 
             await using var existing = connection.CreateCommand();
             existing.Transaction = transaction;
@@ -267,7 +255,18 @@
         // the owner row, so a grant committed in between can change the number.
         await using var connection = ServerDb.Create(dbPath);
         await connection.OpenAsync(cancellationToken);
+        return await CountSeatsAsync(connection, null, ownerUserId, cancellationToken);
+    }
+
+    /// <summary>Counts the owner's occupied seats, inside the given transaction when there is one.</summary>
+    private static async Task<int> CountSeatsAsync(
+        DbConnection connection,
+        DbTransaction? transaction,
+        string ownerUserId,
+        CancellationToken cancellationToken)
+    {
         await using var cmd = connection.CreateCommand();
+        cmd.Transaction = transaction;
         cmd.CommandText =
             "SELECT COUNT(DISTINCT fm.user_id)\n" +
             "FROM folder_members fm\n" +
